A rolling shell picks up speed on any terrain segment that falls from left to right, even when it is rolling left and so climbing that segment. Climbs never slow it. Designers should be able to choose, per shell, that descents along the roll speed it up and climbs slow it down. Shells that don't opt in must roll exactly as they do today.

The step in Update is ForceBase divided by the segment length over percent, multiplied by direction. The only thing that raises percent is an angle above 270 and up to 360, meaning a segment that falls from its left vertex to its right one. That test never looks at direction, although direction is -1 or +1 and decides which way the shell moves. The same segment is a descent for a shell rolling right and a climb for one rolling left, yet both get the same boost. A segment rising to the right leaves percent at 1 for both, so a shell rolling left down it gains nothing, and no climb ever costs speed.

I want this as a choice, not a correction for everyone. Shells already tuned around the present speeds would land somewhere else if the rule simply changed. A public bool on the component, false by default, fits how r is already exposed there, and existing shells keep the old branch with its condition and formula untouched. Shooter calls Shot on this component, and its signature has no reason to change, since the choice belongs to the shell and not to a single launch.

With the option on, I turn the angle into a signed slope by taking 360 off anything above 180, then multiply the negated slope by direction. A positive result is a descent along the roll. Descents use the existing scale, degrees over 75 plus 1, so a shell rolling right down a falling segment gets the boost it has now. For climbs I take the reciprocal of that same expression. Subtracting degrees over 75 from 1 would be simpler, but it goes negative past 75 degrees and would push the shell backwards. The reciprocal always stays above zero and needs no extra limit to tune.

Take a segment 50 long at 315 degrees. Today percent is 1.6 and the speed is 32 units per second in either direction. With the option on, rolling right still gives 32, while rolling left gives 0.625 and 12.5 units per second. On a segment of the same length rising at 45 degrees, today's speed is 20 both ways; with the option, rolling left gives 32 and rolling right 12.5. A flat segment gives 20 in every case.

One edge differs: an angle of exactly 270 is excluded by the old condition, but with the option it counts as a 90 degree drop, a factor of 2.2 or its reciprocal. That needs x to sit exactly on a vertical step, so I accept it. The spin stays at one turn per second, because it doesn't depend on percent now either. The comment on speed says that a steeper falling segment gives more, which stops being true for every shell, so it has to be reworded. A test should pin both directions on a falling, a rising and a flat segment, with the option off and on, and check that the off results match today's.

@@ -18,6 +18,12 @@
     /// Update.
     /// </summary>
     private int direction = 0;
+    /// <summary>
+    /// When set, the slope is judged along the roll: descents speed the shell up and climbs slow
+    /// it down. When clear, segments falling from left to right speed it up whichever way it
+    /// rolls, and nothing slows it.
+    /// </summary>
+    public bool slopeAlongRoll = false;
 
     private float CollisionEnterStartTime;
     public float r = 25f;
@@ -125,13 +131,27 @@
             }
             int ForceBase = 1000;
             float percent = 1;
-            // Only falling segments, with angles in (270, 360], raise percent. For example, 315°
-            // gives (360 - 315) / 75 + 1 = 1.6. Flat and rising segments keep 1.
-            if (myDegreeLine > 270 && myDegreeLine <= 360)
+            if (slopeAlongRoll)
+            {
+                // The angle runs from the left vertex to the right one, so 315° is a slope of -45.
+                // Rolling right that is a descent of 45, and rolling left a climb of 45.
+                float slope = myDegreeLine > 180 ? myDegreeLine - 360 : myDegreeLine;
+                float descent = -slope * direction;
+                // A descent of 45 gives 45 / 75 + 1 = 1.6, and a climb of 45 gives 1 / 1.6. The
+                // reciprocal keeps percent above 0 on any climb.
+                if (descent >= 0)
+                    percent = (descent / 75f) + 1;
+                else
+                    percent = 1 / (1 - (descent / 75f));
+            }
+            // Without slopeAlongRoll only falling segments, with angles in (270, 360], raise
+            // percent. For example, 315° gives (360 - 315) / 75 + 1 = 1.6. Flat and rising
+            // segments keep 1.
+            else if (myDegreeLine > 270 && myDegreeLine <= 360)
                 percent = ((-myDegreeLine + 360) / 75f) + 1;
             // The speed is 1000 / (segment length / percent) per second in the roll direction. A
-            // flat segment 50 long gives 20 units per second, and a shorter or steeper falling
-            // segment gives more.
+            // flat segment 50 long gives 20 units per second. A shorter segment or a larger
+            // percent gives more, and a percent below 1 gives less.
             transform.position = new Vector3(ForceBase / (GetLineLength(TerrainVertices, transform.position.x) / percent) * direction * Time.deltaTime, 0, 0) + transform.position;
             // Spins one full turn per second, clockwise when rolling right because the sign is
             // negated.
